The rule for turning a repository path into a local one, decoding the URL escapes and switching the slashes, is written out separately in two parts of the SVN database library service, and in two different styles. The check for whether a document lies in a library's working folder also reads the same preference again for every search place and buries a simple question in a loop. Please simplify this so the rule lives in one place and the check reads plainly. Results on Windows must stay exactly as they are, and the public methods must not change.

Two parts of this service convert text from repository form to local form. SVNDblibDoc_GetWorkingDirectoryNameFromRepositoryPath runs HttpUtility.UrlDecode and then replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. The projection that builds folderPath runs the same decoder and then replaces a literal '/' with a literal '\\'. On Windows these are the same operation, but a reader has to work that out, and anyone adjusting the rule has to remember both spots. If only one were changed, the folders the service lists and the folders it compares documents against could drift apart.

The document check has a related awkwardness. It tests vcsPreferences.SvnDbLibRepositoryWorkingFolder for emptiness and then reads the same property again inside the foreach for every search place that yields a directory name. Around that sit a continue for empty names, a join, a substring test and two exits. All it asks is whether any search place maps to a folder contained in the document's path, and Enumerable.Any says that directly.

I will put the decoding and the separator swap into one private static method and call it from both spots. I choose the Path constants over the literals, because the comment beside the first conversion already speaks of the platform separator. On Windows the constants are '/' and '\\', so the projection gives what it gives now. On a platform where both constants are '/', the projection would stop producing backslashes. I accept that, since the literal backslash shows the code is meant for Windows paths, and the task fixes the results there.

It is tempting to go further and have both spots share the whole route from search place to local folder. I decide against it. The first trims leading separators after decoding and guarantees a trailing one, which the substring test depends on. The second does neither at the point where it decodes, and it passes the combined path through Uri.LocalPath afterwards. One method covering both would need switches for these differences, or would quietly change results. The decoding step is the part that is truly identical, so only that moves.

Take a remainder of "/My%20Parts" after the URL is cut off. Today it decodes to "/My Parts", becomes "\My Parts", is trimmed to "My Parts" and ends up as "My Parts\". With the shared method the first two steps happen inside it, the trim follows in the caller, and the result is again "My Parts\". Joined with a working folder of "C:\Work", that is "C:\Work\My Parts\". A document at "C:\Work\My Parts\R1.SchLib" is accepted and one at "C:\Work\My Parts2\R1.SchLib" is rejected, both before and after. In the projection, "My%20Parts/Passive" gives "My Parts\Passive" either way, so folderPath stays "C:\Work\My Parts\Passive".

The check keeps its details as a chain. Empty directory names are filtered out before the join, which matters because joining an empty name would give the bare working folder and match far too much. Any stops at the first match just as the early return does, and with no search places it answers false. The comparison stays a case-sensitive Contains. The one difference is that the preference is read once per call, so a value changing midway can no longer be seen half old and half new; that seems an improvement, and probably nothing depends on the repeated reads.

For callers nothing moves. The class is registered as the implementation of ISvnDbLibService, and the new method is private, so neither the interface nor the registration is touched. The comment about decoding belongs with the shared method, while the one about leading separators stays beside the trim. The remark that the projection is deferred remains true, since the decoding still happens inside it.

Tests should pin the check with an empty working folder, with an empty search place followed by a matching one, and with the Parts against Parts2 case. Another should feed one escaped, slash-separated place through both the directory name method and the folder listing, and confirm that the decoded portion agrees. A name containing a plus sign is worth including too, because UrlDecode turns it into a space in both spots today and should go on doing so.

@@ -87,33 +87,22 @@
 
             var librarySearchPlace = GetLibrarySearchPath(svnDbLibDocument);
 
+            var workingFolder = vcsPreferences.SvnDbLibRepositoryWorkingFolder;
+
             // An empty working folder preference makes every document fail this test, whatever the
             // search places are.
-            if (string.IsNullOrEmpty(vcsPreferences.SvnDbLibRepositoryWorkingFolder))
+            if (string.IsNullOrEmpty(workingFolder))
             {
                 return false;
             }
 
-            foreach (var searchPlace in librarySearchPlace)
-            {
-                var repositoryWorkingDirectoryName = SVNDblibDoc_GetWorkingDirectoryNameFromRepositoryPath(searchPlace, repositoryURL);
-
-                if (string.IsNullOrEmpty(repositoryWorkingDirectoryName))
-                {
-                    continue;
-                }
-
-                var localWorkingDirectoryName = Path.Combine(vcsPreferences.SvnDbLibRepositoryWorkingFolder, repositoryWorkingDirectoryName);
-
-                // This is a case-sensitive substring test, not a prefix test. The trailing
-                // separator added by the helper keeps folder Parts from matching Parts2.
-                if (document.DM_FullPath().Contains(localWorkingDirectoryName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // This is a case-sensitive substring test, not a prefix test. The trailing
+            // separator added by the helper keeps folder Parts from matching Parts2.
+            return librarySearchPlace
+                .Select(searchPlace => SVNDblibDoc_GetWorkingDirectoryNameFromRepositoryPath(searchPlace, repositoryURL))
+                .Where(directoryName => !string.IsNullOrEmpty(directoryName))
+                .Select(directoryName => Path.Combine(workingFolder, directoryName))
+                .Any(localDirectoryName => document.DM_FullPath().Contains(localDirectoryName));
         }
 
         /// <summary>
@@ -134,10 +123,8 @@
             // which removes the URL when the path begins with it.
             var workingDirectoryName = repositoryPath.Substring(repositoryURL.Length);
 
-            // Decoding turns %20 into spaces and forward slashes become the platform separator.
             // Leading separators are trimmed so the name combines as a relative path.
-            workingDirectoryName = HttpUtility.UrlDecode(workingDirectoryName).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
-                .TrimStart(Path.DirectorySeparatorChar);
+            workingDirectoryName = DecodeRepositoryPath(workingDirectoryName).TrimStart(Path.DirectorySeparatorChar);
 
             // A path equal to the URL leaves an empty remainder, which becomes a single separator
             // here.
@@ -186,9 +173,7 @@
 
                     // The projection is deferred, so this decoding and the Uri conversion below
                     // run again each time the result is enumerated.
-                    searchPlace = HttpUtility.UrlDecode(searchPlace).Replace('/', '\\');
-
-                    var folderPath = Path.Combine(defaultWorkingFolder, searchPlace);
+                    var folderPath = Path.Combine(defaultWorkingFolder, DecodeRepositoryPath(searchPlace));
 
                     // Uri.LocalPath gives the combined path back in local form, resolving segments
                     // such as "..".
@@ -245,5 +230,14 @@
         {
             return vcsPreferences.SVNDbLibWorkingFolderVCSProject;
         }
+
+        /// <summary>
+        /// Converts a repository path to local form. Decoding turns %20 into spaces and forward
+        /// slashes become the platform separator.
+        /// </summary>
+        private static string DecodeRepositoryPath(string repositoryPath)
+        {
+            return HttpUtility.UrlDecode(repositoryPath).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
